When the function passed to Fold or ForEach throws partway through a sequence, nothing says which element failed, so callers cannot find the bad item or tell how far ForEach got. The same exception should reach them carrying the zero-based position under Data["ElementIndex"].

Fold and ForEach both run a bare foreach and call the supplied function on each item. If that function throws, the exception goes straight to the caller with its own type and message, but the loop's position is lost. That hurts most in ForEach, where the action has probably already had side effects on the earlier items, and the caller cannot tell where it stopped.

I want to keep the exception itself. Wrapping it in a new type with a longer message would break any caller that catches, say, FormatException around these helpers. Storing the position in the exception's Data dictionary and rethrowing with a plain throw leaves type, message and inner exception alone. The counting and the catch belong in Fold only. ForEach can be a Fold whose accumulator is passed along untouched, so both report failures in the same way; the price is a few extra frames in the stack trace.

Take Fold over 10, 0, 5 with integer division and a seed of 100. The first step gives 10, and the second throws DivideByZeroException. Today that exception arrives with no position; afterwards it is the same exception with ElementIndex set to 1. ForEach over "1", "x", "3" with an action that calls int.Parse likewise still gives FormatException, now also marked 1. When nothing throws, the order of calls and Fold's result are as before, and an empty sequence still returns the seed.

Some runtime exceptions can expose a read-only Data, and writing to it would replace the real error with another, so I check IsReadOnly first. When calls are nested, the outer one overwrites the inner position, so whoever catches reads an index into the sequence they passed themselves. The try covers only the function call, so an error raised by the sequence while it is being enumerated is not marked here. Tests should pin down the unchanged exception type, the index for a first and a later element, and the nested case.

@@ -20,8 +20,22 @@
         public static TR Fold<T, TR>(IEnumerable<T> list, Func<TR, T, TR> func, TR acc)
         {
             var result = acc;
+            var index = 0;
             foreach (var item in list)
-                result = func(result, item);
+            {
+                try
+                {
+                    result = func(result, item);
+                }
+                catch (Exception ex)
+                {
+                    // Nested calls overwrite this, so it always refers to the caller's own list.
+                    if (!ex.Data.IsReadOnly)
+                        ex.Data["ElementIndex"] = index;
+                    throw;
+                }
+                index++;
+            }
             return result;
         }
 
@@ -41,8 +55,12 @@
         }
         public static void ForEach<T>(IEnumerable<T> list, Action<T> func)
         {
-            foreach (var item in list)
+            // Goes through Fold so that a failing element is marked with its position.
+            Fold(list, (acc, item) =>
+            {
                 func(item);
+                return acc;
+            }, 0);
         }
 
 
